The New Page dialog can only start a page from the program's own Templates folder, or from the current page when the caller supplies it. A template kept anywhere else cannot be used. If that folder is missing, the Templates tab is empty. The wizard's template step is then a dead end, and OK only says "Please choose a page or a template."

Users should be able to pick any HTML file from disk as the starting template, on the Templates tab and on the wizard's template step. The picked file should then behave exactly like a listed template.

Today the template choices are fixed once `NewPage_Load` runs. If `pageHTML` is set, it adds a null entry to `templateFiles` and a "Current Page" item to `lstTemplates`. Then it adds every `*.html` file it finds under `Path.Combine(Application.StartupPath, "Templates")`, if that directory exists. Nothing adds entries after that.

`ShowStep(1)` builds the wizard's template step by copying `lstTemplates.Items`. `ChosenHTML` maps the chosen index into `templateFiles`. If the index is -1 or past the end, it returns null, and `btnOK_Click` turns that into the warning.

Suppose the program runs without a Templates folder and the caller passes no page HTML. Then `templateFiles.Count` is 0. Choosing the Templates tab, or picking "Page from a Template" in the wizard, can only end in that warning. A user who keeps a template in their own project folder has no way to reach it.

I want a way to add any file to the template list while the dialog is open. The natural place is a Browse button under `lstTemplates` on the Templates tab. Because the wizard's step 1 is built from the same list, it also makes sense to give that step its own Browse button. Someone working through the wizard should not have to leave it.

Both buttons share one click handler. The handler opens an `OpenFileDialog` that starts in the program's Templates folder when it exists. The filter shows `.html` and `.htm` files, with an "All files" fallback. The handler takes `FileName` only when the dialog returns `DialogResult.OK`, then disposes the dialog.

The chosen path is appended to `templateFiles`, and an item is appended to `lstTemplates` at the same moment. This keeps the invariant documented on `templateFiles`: entry i is the path behind item i. Appending at the end keeps every earlier index where it was. That matters because the "Current Page" null entry must stay at index 0, and because `wizTemplate` may already point at an earlier item.

I considered keeping a separate list of browsed paths and letting `ChosenHTML` consult it. That would duplicate the mapping that `templateFiles` already provides and give `ChosenHTML` a second code path. Appending to the existing list lets `ChosenHTML` stay exactly as it is. It already reads any non-null `templateFiles` entry from disk when OK is clicked, so a browsed file is read the same way as a folder template.

I also considered copying the chosen file into the Templates folder. That would write beside the program, which may not be writable, and it would change what later sessions list. So the addition lives only for this dialog.

The item text needs thought. Folder templates are listed by `Path.GetFileNameWithoutExtension`. A browsed file called `Basic.html` would then look identical to a folder template of the same name. I label browsed items with the file name plus the directory in parentheses. Picking `C:\Sites\shop.html` therefore shows "shop (C:\Sites)".

Picking a file that is already listed should not add a second entry. A small lookup compares `Path.GetFullPath` of each non-null `templateFiles` entry with the chosen path, case-insensitively through `String.Compare(..., true)`. If it finds a match, that existing index is reused. So browsing to an `.html` file inside the Templates folder simply selects the item that is already there.

Which selection moves depends on the sender. From the Templates tab, the handler sets `lstTemplates.SelectedIndex`. From the wizard, it sets `wizTemplate` instead, so the Templates tab's own choice is not disturbed.

In both cases, if `wizStep` is 1, the handler calls `ShowStep(1)` to rebuild the wizard list. `ShowStep` already saves `keep = wizTemplate` before clearing, and sets `wizStep` to -1 so the `SelectedIndexChanged` events raised by `Clear` are ignored. It then reselects `keep` if that index is in range.

Because of that, setting `wizTemplate` before the call makes the new item come back selected in the wizard. Browsing from the Templates tab while the wizard sits on step 1 refreshes the wizard's list but keeps its earlier choice. At step 0 or 2 no rebuild is needed, because the next `ShowStep(1)` copies the updated `lstTemplates.Items`.

The wizard button only makes sense on the template step. `ShowStep` sets `btnWizBrowse.Visible = step == 1` next to where it enables `btnBack` and `btnNext`. The button sits at (8, 156), level with Back and Next and clear of them. Its label is "B&rowse...", so its mnemonic does not clash with "< &Back".

On the Templates tab, `lstTemplates` stays docked Fill and the new button docks Bottom. I add the list to `tabTemplates.Controls` before the button, so the button takes its strip at the bottom and the list fills what remains.

Here are two worked examples. First, with no Templates folder and no page HTML: today, OK on the Templates tab gives `template` -1 and the warning. With the change, browsing to `C:\Sites\shop.html` makes `templateFiles[0]` that path and selects item 0. OK then reads and writes that HTML.

Second, with `PageHTML` set and one folder template: index 0 is "Current Page" and index 1 is the folder file. A browsed file lands at index 2. Browsing to the folder file again just reselects index 1.

Nothing that callers use changes. `PageHTML`, `PageDom`, `PageID`, `PageDomFilename`, the constructor and `CreatePage` keep their behaviour. Without a Browse click, the lists are built as before. I also update the class summary and the `templateFiles` comment to describe the appended entries.

A test should open the dialog on tab 1 and simulate a browsed file. It should check that `templateFiles` and `lstTemplates` stay the same length, and that the `.html` written on OK matches the browsed file. It should also check that browsing a file already listed does not grow the list, and that browsing from wizard step 1 leaves `wizTemplate` on the new index after the rebuild.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Adds a page to the current project: tab 0 Pages (Blank, Basic), tab 1 Templates (the
 	/// current page when PageHTML is set before showing, then Templates\*.html beside the
-	/// program), tab 2 Wizard (the same choices one step at a time).
+	/// program, then any file added with Browse), tab 2 Wizard (the same choices one step at
+	/// a time, with its own Browse on the template step).
 	/// </summary>
 	public class NewPage : System.Windows.Forms.Form
 	{
@@ -33,10 +34,12 @@
 		private System.Windows.Forms.TabPage tabWizard;
 		private System.Windows.Forms.ListBox lstPages;
 		private System.Windows.Forms.ListBox lstTemplates;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Label lblStep;
 		private System.Windows.Forms.ListBox lstWizard;
 		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Button btnWizBrowse;
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button btnOK;
@@ -51,7 +54,8 @@
 		private int index;
 		/// <summary>
 		/// Kept in step with lstTemplates: entry i is the path behind item i, or null for the
-		/// "Current Page" item.
+		/// "Current Page" item. Files added with Browse are appended at the end, so the
+		/// indexes of earlier items never move.
 		/// </summary>
 		private ArrayList templateFiles = new ArrayList();
 		/// <summary>
@@ -116,10 +120,12 @@
 			this.tabWizard = new System.Windows.Forms.TabPage();
 			this.lstPages = new System.Windows.Forms.ListBox();
 			this.lstTemplates = new System.Windows.Forms.ListBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.lblStep = new System.Windows.Forms.Label();
 			this.lstWizard = new System.Windows.Forms.ListBox();
 			this.btnBack = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
+			this.btnWizBrowse = new System.Windows.Forms.Button();
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -158,6 +164,7 @@
 			// tabTemplates
 			// 
 			this.tabTemplates.Controls.Add(this.lstTemplates);
+			this.tabTemplates.Controls.Add(this.btnBrowse);
 			this.tabTemplates.Name = "tabTemplates";
 			this.tabTemplates.Text = "Templates";
 			// 
@@ -166,6 +173,14 @@
 			this.lstTemplates.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lstTemplates.Name = "lstTemplates";
 			this.lstTemplates.TabIndex = 0;
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.TabIndex = 1;
+			this.btnBrowse.Text = "B&rowse...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// tabWizard
 			// 
@@ -173,6 +188,7 @@
 			this.tabWizard.Controls.Add(this.lstWizard);
 			this.tabWizard.Controls.Add(this.btnBack);
 			this.tabWizard.Controls.Add(this.btnNext);
+			this.tabWizard.Controls.Add(this.btnWizBrowse);
 			this.tabWizard.Name = "tabWizard";
 			this.tabWizard.Text = "Wizard";
 			// 
@@ -206,6 +222,15 @@
 			this.btnNext.TabIndex = 3;
 			this.btnNext.Text = "&Next >";
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
+			// btnWizBrowse
+			// 
+			this.btnWizBrowse.Location = new System.Drawing.Point(8, 156);
+			this.btnWizBrowse.Name = "btnWizBrowse";
+			this.btnWizBrowse.TabIndex = 4;
+			this.btnWizBrowse.Text = "B&rowse...";
+			this.btnWizBrowse.Visible = false;
+			this.btnWizBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// lblName
 			// 
@@ -329,6 +354,8 @@
 			}
 			btnBack.Enabled = step > 0;
 			btnNext.Enabled = step < 2;
+			// Browse only makes sense on the template step.
+			btnWizBrowse.Visible = step == 1;
 		}
 
 		private void lstWizard_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -355,6 +382,68 @@
 			// Back from step 2 returns to step 0 unless the template kind was chosen, which
 			// returns to step 1.
 			ShowStep ((wizStep == 2 && wizKind != 2) ? 0 : wizStep - 1);
+		}
+
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			// The dialog opens in the program's Templates folder when there is one.
+			string file = null;
+			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Title = "Choose a Template";
+			dlg.Filter = "HTML files (*.html;*.htm)|*.html;*.htm|All files (*.*)|*.*";
+			dlg.CheckFileExists = true;
+			string dir = Path.Combine(Application.StartupPath, "Templates");
+			if (Directory.Exists(dir))
+			{
+				dlg.InitialDirectory = dir;
+			}
+			if (dlg.ShowDialog (this) == DialogResult.OK)
+			{
+				file = dlg.FileName;
+			}
+			dlg.Dispose();
+			if (file == null)
+			{
+				return;
+			}
+			// A file already listed is selected again rather than added twice; a new one is
+			// appended to both lists, labelled with its folder so it cannot be mistaken for a
+			// template of the same name.
+			int i = IndexOfTemplate (file);
+			if (i < 0)
+			{
+				templateFiles.Add (file);
+				lstTemplates.Items.Add (Path.GetFileNameWithoutExtension(file) + " (" + Path.GetDirectoryName(file) + ")");
+				i = templateFiles.Count - 1;
+			}
+			if (sender == btnWizBrowse)
+			{
+				wizTemplate = i;
+			}
+			else
+			{
+				lstTemplates.SelectedIndex = i;
+			}
+			// The wizard's template step copies lstTemplates, so it is rebuilt when shown;
+			// ShowStep reselects wizTemplate.
+			if (wizStep == 1)
+			{
+				ShowStep (1);
+			}
+		}
+
+		private int IndexOfTemplate(string file)
+		{
+			string full = Path.GetFullPath(file);
+			for (int i = 0; i < templateFiles.Count; i++)
+			{
+				string known = (string)templateFiles[i];
+				if (known != null && String.Compare(Path.GetFullPath(known), full, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private string ChosenHTML()
